Expected commands can leave the queue in three ways: by being activated locally, by catching up to a counter reported from the communication target, and by trimming while a snapshot is applied. Only local activation also retires the sequences that those commands belonged to, and it retires at most one per command. After a catch-up or a restore, finished sequences therefore stay listed as current, and some never leave. A sequence should stop being current as soon as none of its commands remain, however they were consumed, so that later snapshots name only unfinished sequences. Which commands are expected, and their order, must not change.

There are two queues here that are meant to describe the same progress: mExpectedCommands, the flat list of commands, and mCurrentSequences, the sequences those commands came from. The local activation path advances both. It dequeues a command, then compares what remains with the total of all sequences after the head, and drops the head when nothing of it is left. OnActivateSkill and the trimming loop in ApplySnapshot also dequeue commands, but neither touches mCurrentSequences. After either of them runs, the two queues can disagree.

Take sequence A with 3 commands and B with 2, both queued, with the counter at 0, and assume each dequeue moves the counter by one, as the catch-up loop implies. A reported counter of 3 removes three commands and leaves 2. Those two are exactly B's, yet mCurrentSequences still holds A and B, with A at the head. ApplySnapshot gives the same picture: with RemainingCommands 2 it queues 5 commands, dequeues 3, and keeps A as a current sequence.

That case heals itself at the next local command, because 1 remaining is not more than B's 2 and A goes. A larger jump does not heal. If the reported counter is 5, the command queue is empty and both A and B stay behind. Add C with a single command and run it: 0 remain, which is at most the 3 commands of B and C, so only A is dropped. B and C are still listed although nothing is expected any more. The cause is that the activation path retires one sequence per command and relies on never having fallen behind.

The leftovers do not make Verify wrong, since it is the flat command queue that decides what is expected. They matter for the state that gets saved and rebuilt. Snapshots restore sequences by id, so a snapshot taken with finished sequences in the list probably carries their ids along. Restoring then looks up sequences that no longer matter, and an unknown id among them makes ApplySnapshot log and stop, even if every unfinished sequence after it could have been found.

I want one place that removes an expected command and settles the sequences, with all three paths going through it. Repeating the sequence check after each loop would also work, but it would leave three copies of a slightly subtle comparison, and the existing copy is already insufficient because it drops at most one entry. Filtering finished sequences out when a snapshot is built would only hide the mismatch, leaving mCurrentSequences wrong in between.

The check becomes a loop: while a sequence is left and the remaining command count is no larger than the sum of the sequences behind the head, drop the head. For a single sequence that sum is 0, so the separate branch for an emptied queue is no longer needed. With A and B and a counter of 3, A is dropped because 2 is not more than 2, and B stays because 2 is more than 0. With a counter of 5 both go, and C added later is alone and leaves after its one command. A sequence without any commands now goes together with the one before it instead of lingering as head.

Ordinary local play keeps its result: A still leaves after its third command, and B when the queue empties. The number of commands dequeued in each loop is also unchanged, as both loop conditions stay as they are. One thing still has to be checked. A snapshot that no longer names A needs less trimming on restore, so if the counter starts from zero there, it ends lower than it would with A included. That already holds for snapshots taken after purely local progress, but whichever side reports counters should agree with it.

Tests should pin down the catch-up to 3 and to 5 with A and B, then the run of C after the latter, checking the remaining sequences each time. Another should apply a snapshot of A and B with 2 remaining and expect only B to be current. A plain local run through all five commands belongs beside them, to hold the existing behaviour in place.

@@ -218,27 +218,7 @@
 
                 if (mExpectedCommands.Count > 0)
                 {
-                    expectedCommandExecuted = mExpectedCommands.Dequeue();
-                    var remainingCount = mExpectedCommands.Count;
-                    // Example: sequences A (3 commands) and B (2) give 5 queued commands. After
-                    // the first dequeue, 4 remain, which is more than B's 2, so A stays. After the
-                    // third dequeue, 2 remain, so A is removed. With a single sequence, it is
-                    // removed once the queue is empty.
-                    if (mCurrentSequences.Count > 1)
-                    {
-                        var remainingCommandsInUpcomingSequences = mCurrentSequences
-                            .Skip(1)
-                            .Sum(s => s.Commands.Count);
-
-                        if (remainingCount <= remainingCommandsInUpcomingSequences)
-                        {
-                            mCurrentSequences.Dequeue();
-                        }
-                    }
-                    else if (mExpectedCommands.Count == 0)
-                    {
-                        mCurrentSequences.Dequeue();
-                    }
+                    expectedCommandExecuted = DequeueExpectedCommand();
                 }
             }
 
@@ -275,8 +255,28 @@
         {
             while (mExpectedCommands.Counter < expectedCommandCounter)
             {
-                mExpectedCommands.Dequeue();
-            }
+                DequeueExpectedCommand();
+            }
+        }
+
+        /// <summary>
+        /// Removes the head command and every sequence that has no commands left in the queue, so
+        /// both queues advance together. Example: sequences A (3 commands) and B (2) give 5 queued
+        /// commands. After the first dequeue, 4 remain, which is more than B's 2, so A stays. After
+        /// the third dequeue, 2 remain, so A is removed. The last sequence is removed once the
+        /// queue is empty.
+        /// </summary>
+        private ExpectedCommand DequeueExpectedCommand()
+        {
+            var command = mExpectedCommands.Dequeue();
+
+            while (mCurrentSequences.Count > 0
+                && mExpectedCommands.Count <= mCurrentSequences.Skip(1).Sum(s => s.Commands.Count))
+            {
+                mCurrentSequences.Dequeue();
+            }
+
+            return command;
         }
 
         /// <summary>
@@ -407,7 +407,8 @@
         /// <summary>
         /// Re-adds the sequences by id from static data, then trims commands from the front until
         /// the count matches. Example: A (3) and B (2) with RemainingCommands 2 queues 5 commands
-        /// and dequeues 3. Existing queue contents are not cleared first. On an unknown id it logs
+        /// and dequeues 3, which also removes A from the current sequences.
+        /// Existing queue contents are not cleared first. On an unknown id it logs
         /// and stops, keeping the sequences already added.
         /// </summary>
         public void ApplySnapshot(ExpectedCommandSequenceControllerSnapshot snapshot)
@@ -428,7 +429,7 @@
 
             while (mExpectedCommands.Count > snapshot.RemainingCommands)
             {
-                mExpectedCommands.Dequeue();
+                DequeueExpectedCommand();
             }
         }
 
